The secret map node container can list what a role has in a chapter, or in one map of a chapter, only as IIDs. Code that wants the nodes themselves, to read or to clear them, has to take the list and then look up every IID again, although the container had each node in hand when it indexed it. We want to ask for the nodes of a chapter or of a chapter's map directly, as lists that stay safe to go through while nodes are being removed. The existing IID lists must keep giving what they give today.

The container keeps two indexes, m_Chapters and m_ChapterMaps, and both map an int key to long values. OnAddEntity receives the whole entity, casts it to SecretMapNodeEns, takes its IID, and from then on works only with that number. The node is dropped at the moment it is being filed, so the two list methods can only answer with IIDs.

That shapes the calling code. Clearing a chapter today means taking GetNodesByChapter, calling GetNodeByIID on each element, and then removing the result by its Index; the code that works on a single map follows the same pattern with GetNodesByChapterMap. Each of those lookups recovers an object that OnAddEntity was given earlier, and each gives the caller a result it has to trust to be there.

The smallest answer would be to leave the indexes as they are and add methods that run the lookup loop internally. That shortens the callers but keeps one lookup per node, and it leaves open what to do when an IID in the index finds nothing. Storing the node in the index removes the question: whatever is listed is the object that was added, and it is never null, because OnAddEntity reads its IID before filing it. I prefer that, and it needs no third index beside the two.

So both maps take SecretMapNodeEns as their value type. OnAddEntity still derives chapter and chapterMap from the IID through SecretMapNodeEns.GetChapter and GetChapterMap, so every node lands under the same keys as before. Only the value being added or removed changes. Two new methods, GetNodeEnsByChapter and GetNodeEnsByChapterMap, return the nodes, and the two existing methods are built on them by converting each node to its IID. That also keeps the chapter * 1000 + map arithmetic in a single getter, where copying it into a second one would invite the two to drift apart.

Take a role with three nodes in chapter 2, map 3. The key in m_ChapterMaps is 2 * 1000 + 3, which is 2003. Under the present lines GetNodesByChapterMap(2, 3) copies three longs out of that entry, and a caller wanting the nodes makes three further calls. Under the new lines GetNodeEnsByChapterMap(2, 3) returns the three nodes at once, while GetNodesByChapterMap(2, 3) still returns the same three longs in the same order, since ConvertAll goes through the list from front to back. For a chapter with no nodes the same indexer is read as now, so that case behaves as it does today; presumably it yields an empty list.

The copy matters as much for nodes as it does for IIDs. Removing a node comes back through OnAddEntity with isRemove set, which changes the very list held in the index. If the new methods handed out that list, a caller removing nodes in a foreach would break its own enumeration. Both therefore build a new List. One consequence belongs in the comment: a node that has been removed stays in a copy taken earlier, so such a copy is a snapshot and not a live view. The IID methods now make an intermediate list as well, which I accept because a role's nodes in one chapter are probably few.

Removal is the one place where the meaning shifts a little. Removing a long compares numbers, whereas removing a node compares objects, by reference unless the entity type defines its own equality. This relies on the base container passing the same object on removal that it passed on adding. That is probably so, since it would take the object from its own store, but it still has to be checked. If the base ever swaps an entity for another with the same index without going through OnAddEntity, the index would hold the old one, so that is worth the same look.

Nothing stored changes. The indexes live only in memory and are filled from entities, and the existing signatures stay as they are, so current callers compile untouched and can move to the new methods when convenient.

A test should add nodes in two maps of one chapter and one node in another chapter, then check that the node lists and the IID lists agree element by element for the chapter and for each map. It should go through GetNodeEnsByChapter removing every node, and expect the loop to finish, both indexes to be empty for that chapter, and the other chapter's node to remain. Adding a node again after its removal should list it exactly once.

@@ -4,15 +4,19 @@
 {
     /// <summary>
     /// A role's secret map nodes that differ from the map's layout, each under its IID (chapter, map
-    /// and node, SecretMapNodeEns.GetIID); indexed by chapter and by chapter and map.
+    /// and node, SecretMapNodeEns.GetIID); indexed by chapter and by chapter and map. The indexes
+    /// hold the nodes themselves, so the nodes of a chapter or of a map are at hand without a lookup
+    /// for each IID.
     /// </summary>
     public class SecretMapNodeContainer : IRoleContainer
     {
         public override string DataKey => RedisConst.KEY_USER_SECRETMAP_NODE;
 
-        private readonly MultiMap<int, long> m_Chapters = new MultiMap<int, long>();
+        // Nodes by chapter.
+        private readonly MultiMap<int, SecretMapNodeEns> m_Chapters = new MultiMap<int, SecretMapNodeEns>();
 
-        private readonly MultiMap<int, long> m_ChapterMaps = new MultiMap<int, long>();
+        // Nodes by chapter and map, under SecretMapNodeEns.GetChapterMap (chapter * 1000 + map).
+        private readonly MultiMap<int, SecretMapNodeEns> m_ChapterMaps = new MultiMap<int, SecretMapNodeEns>();
 
         public SecretMapNodeContainer(DDomain domain, DData db) : base(domain, db, true, true)
         {
@@ -25,18 +29,19 @@
 
         protected override void OnAddEntity(DEntity entity, bool isRemove)
         {
-            long iid = ((SecretMapNodeEns)entity).IID;
+            SecretMapNodeEns node = (SecretMapNodeEns)entity;
+            long iid = node.IID;
             int chapter = SecretMapNodeEns.GetChapter(iid);
             int chapterMap = SecretMapNodeEns.GetChapterMap(iid);
             if (isRemove)
             {
-                this.m_Chapters[chapter].Remove(iid);
-                this.m_ChapterMaps[chapterMap].Remove(iid);
+                this.m_Chapters[chapter].Remove(node);
+                this.m_ChapterMaps[chapterMap].Remove(node);
             }
             else
             {
-                this.m_Chapters.Add(chapter, iid);
-                this.m_ChapterMaps.Add(chapterMap, iid);
+                this.m_Chapters.Add(chapter, node);
+                this.m_ChapterMaps.Add(chapterMap, node);
             }
         }
 
@@ -65,15 +70,37 @@
 
         /// <summary>
         /// The IIDs of a chapter's nodes, as a copy (callers remove nodes while going through it).
+        /// GetNodeEnsByChapter gives the nodes themselves.
         /// </summary>
         public List<long> GetNodesByChapter(int chapter)
         {
-            return new List<long>(this.m_Chapters[chapter]);
+            return this.GetNodeEnsByChapter(chapter).ConvertAll<long>(node => node.IID);
         }
 
+        /// <summary>
+        /// The IIDs of the nodes in one map of a chapter, as a copy. GetNodeEnsByChapterMap gives the
+        /// nodes themselves.
+        /// </summary>
         public List<long> GetNodesByChapterMap(int chapter, int map)
         {
-            return new List<long>(this.m_ChapterMaps[chapter * 1000 + map]);
+            return this.GetNodeEnsByChapterMap(chapter, map).ConvertAll<long>(node => node.IID);
+        }
+
+        /// <summary>
+        /// A chapter's nodes, as a copy: nodes may be removed while going through it, and a removed
+        /// node stays in a copy taken before.
+        /// </summary>
+        public List<SecretMapNodeEns> GetNodeEnsByChapter(int chapter)
+        {
+            return new List<SecretMapNodeEns>(this.m_Chapters[chapter]);
+        }
+
+        /// <summary>
+        /// The nodes in one map of a chapter, as a copy in the same way as GetNodeEnsByChapter.
+        /// </summary>
+        public List<SecretMapNodeEns> GetNodeEnsByChapterMap(int chapter, int map)
+        {
+            return new List<SecretMapNodeEns>(this.m_ChapterMaps[chapter * 1000 + map]);
         }
     }
 }
